Closing the host can silently lose indoor data changes. CanClose always allows the close: cancelling the unsaved changes question counts as giving the changes up, and answering Yes and then backing out of the save dialog closes the host anyway. A further close request that arrives while the question is open also asks again on top of it.

The host should close only when the changes are saved or the user explicitly answers No. Any other answer, an abandoned save, or a request made while the user is still deciding should keep it open with the changes still marked unsaved.

CanClose exists to give the host a yes or no, but at present it has only one answer. The local result starts as true, nothing in the method assigns it again, and it is what gets returned. The user is asked about dirty indoor data, yet the reply only decides what happens to the data on the way out, never whether the way out is taken. Pinpoint passes the value on, allowing the close when there is no bootstrapper and otherwise returning whatever CanClose says, so a refusal has a path to the host that is simply never used.

Two kinds of loss follow from this. The first is in the else branch: everything that is not DialogResult.Yes clears the dirty flag. That is right for No, but Cancel lands there too, and a user who cancels means "I did not want to close", not "throw my work away". The second is in the Yes branch: ShowSaveFileDialog is called and the method moves on without looking at whether a save took place. A user who says Yes and then dismisses the file dialog has asked for the data to be kept, and the host still goes away.

For the answer itself I switch on the three meaningful outcomes. Yes leads to the save, No resets the flag and allows the close, and everything else refuses the close and leaves the storage alone. Making the refusal the default case, rather than naming Cancel, is deliberate: an answer such as DialogResult.None then falls on the safe side, where nothing is lost and the user can simply close again. If the question only offers Yes and No, that default is never reached and those users see no difference from it.

For the save I need to know whether it really happened. One option is a return value from ShowSaveFileDialog, but the present code ignores whatever it gives back, if anything, and I don't want to build on a guess about its signature. The storage already has an answer: IsDirty is the very flag that made us ask. So after the dialog returns I read it again and allow the close only when it is clear. This also covers a save that fails quietly, as long as the flag stays set in that case, which a return value saying "a file was picked" would miss.

That choice rests on one assumption I still have to check: a successful save must clear the dirty flag before ShowSaveFileDialog returns. It probably does, since otherwise the application would keep treating saved data as unsaved. If it doesn't, or if the save finishes in the background, the first close after a good save is refused. The user isn't trapped even then, because closing again and answering No gets them out, but it would be irritating, and the fix would belong in the save path, not here.

The second concern is re-entrancy. Both dialogs are presumably modal and keep pumping messages while they are open, and the host is a native window that can ask whether it may close at any moment, not only from its title bar. Today such a request finds the same dirty storage and asks the question a second time on top of the first. Worse, once refusals mean something, two open questions could receive contradictory answers. A boolean field, set while the user is deciding, lets CanClose refuse at once. I reset it in a finally block, since an exception from the dialog service would otherwise leave the host unable to close for good. The exception itself still reaches the caller. A plain field without locking is enough, as I expect these calls on the UI thread only.

To make this concrete, take loaded indoor data with IsDirty true and a user who answers Cancel. The present lines call ResetIsDirty and return true, so the host closes and the edits are gone. The new lines return false and IsDirty remains true, so the next close asks again. Now take an answer of Yes followed by a dismissed file dialog. At present the result is true with the flag still set. Afterwards IsDirty is read as true, its negation is false, and the host stays open.

The undisputed cases keep their results. With IndoorData null, or with loaded data that isn't dirty, no dialog service is resolved and the answer is true. No still resets the flag and returns true. I keep that reset because the storage may live on after the question is answered, and a flag left standing for abandoned changes would make a repeated request ask about them once more.

CanClose keeps its name and bool result, so Pinpoint needs no adjustment to compile. What does need checking is the far end: the native host has probably never received false for this reason, and it must honour it. The comment at the top of the file also has to say that a close can be refused, because it currently describes only a check made before the host closes.

Tests should use a fake storage and a fake dialog service registered in the container. They should pin down Cancel giving false with the flag untouched, No giving true with the flag cleared, and Yes giving true or false depending on whether the fake save clears the flag. One more should call CanClose from inside the fake question, expect false with no second question, and then confirm that a later call asks normally. A throwing dialog service followed by an ordinary close would guard the finally block.

@@ -3,7 +3,8 @@
  * host window handle and the DomainResolver come in through the constructor and are registered
  * before the common, map and menu modules in the catalog are loaded. CreateShell supplies the
  * Shell that Pinpoint later places in its HwndSource. CanClose uses the container after Run to
- * check the indoor data storage for unsaved changes before the host closes.
+ * check the indoor data storage for unsaved changes, and refuses the close until these are either
+ * saved or given up by the user.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         private MainWindow            mainWindow;
         private readonly DomainResolver resolver;
+        // True while the unsaved changes question or the save dialog after it is open.
+        private bool                  isConfirmingClose;
 
         public Bootstrapper(MainWindow mainWindow, DomainResolver resolver)
         {
@@ -30,25 +33,21 @@
 
         public bool CanClose()
         {
+            // The host can ask again while the user is still deciding. That request is refused
+            // instead of putting a second question on top of the first.
+            if (isConfirmingClose)
+            {
+                return false;
+            }
             bool result = true;
             var    storage   = Container.Resolve<IIndoorDataStorage>();
             if (storage.IndoorData != null)
             {
-                // When indoor data is loaded and dirty, the user is asked first. Yes opens the
-                // save dialog with an empty file name, and any other answer clears the dirty flag
-                // so the changes are dropped.
+                // When indoor data is loaded and dirty, the user decides whether the host may
+                // close.
                 if (storage.IsDirty)
                 {
-                    var dialog = Container.Resolve<IDialogService>();
-                    var res = dialog.ShowSaveUnsavedChangesDialog();
-                    if (res == DialogResult.Yes)
-                    {
-                        dialog.ShowSaveFileDialog(string.Empty);
-                    }
-                    else
-                    {
-                        storage.ResetIsDirty();
-                    }
+                    result = ConfirmClose(storage);
                 }
             }
             return result;
@@ -57,6 +56,40 @@
         internal Shell InternalShell
         {
             get { return Shell as Shell; }
+        }
+
+        // Asks about the unsaved changes. Returns true only when they were saved or when the user
+        // explicitly gave them up.
+        private bool ConfirmClose(IIndoorDataStorage storage)
+        {
+            isConfirmingClose = true;
+            try
+            {
+                var dialog = Container.Resolve<IDialogService>();
+                switch (dialog.ShowSaveUnsavedChangesDialog())
+                {
+                    case DialogResult.Yes:
+                        return SaveBeforeClose(dialog, storage);
+                    case DialogResult.No:
+                        storage.ResetIsDirty();
+                        return true;
+                    default:
+                        // Cancel or no clear answer: stay open and keep the changes dirty.
+                        return false;
+                }
+            }
+            finally
+            {
+                isConfirmingClose = false;
+            }
+        }
+
+        private static bool SaveBeforeClose(IDialogService dialog, IIndoorDataStorage storage)
+        {
+            dialog.ShowSaveFileDialog(string.Empty);
+            // The save dialog can be dismissed without saving. The data is then still dirty and
+            // the host has to stay open.
+            return !storage.IsDirty;
         }
 
         protected override DependencyObject CreateShell()
